Advertise groups point to their parent through ParentGuid, but the mapper can copy only one group or a whole sequence. Anyone who needs a group together with everything beneath it has to walk the parent links by hand before mapping, and a careless walk never ends if the stored links form a loop. The mapper should offer a way to copy one group and all its descendants from a given set, with parents ahead of their children and no group copied twice. It should respect cancellation, and existing mapping calls must behave as they do now.

The mapper has two jobs today. It copies one AdvGroupBusiness onto another, and it passes a whole sequence to MapperUtilities.MapListAsync together with itself. Each copy carries ParentGuid across unchanged, so the tree survives the copying. Nothing here uses that link, though. If a caller wants a group with its subgroups, the mapper cannot help with the selection, only with the copying afterwards.

That matters because the selection is the error-prone half. The walk has to go through several levels, keep groups from other branches out, and still stop when the links are bad. ParentGuid is plain data, and nothing in the copying rejects a group that names itself or one of its own descendants as parent. A simple recursive search over such data would never finish. I would rather solve this once, beside the code that already knows these fields, than leave each caller to write its own version.

I add MapBranchAsync, which takes the context guid, the root group and the sequence to search. It keeps a queue of groups still to copy and a list of groups not yet placed. Each turn copies the group at the head of the queue and then moves that group's direct children from the list to the queue. The small private helper TakeChildren does the move: it collects the groups whose ParentGuid equals the parent's Guid, removes them from the list and returns them. The result therefore runs level by level, with every parent ahead of its children and siblings in their source order.

The obvious alternative is to gather the branch and hand it to MapListAsync. I decide against that because the order of the result would then depend on how MapperUtilities works through its items, and I would have to check that before promising parents first. MapListAsync also does not pass its token on to MapperUtilities. Calling MapAsync for each group keeps the order under my control and lets me check the token on every turn. The header says MapAsync returns an already completed task, so awaiting it in sequence should cost very little. A lookup keyed on ParentGuid would be quicker on very large sets, but with duplicate guids it could hand out the same children again. Taking groups out of a list rules that out, and advertise groups are probably few enough for the repeated scans not to matter.

Take four groups: A at the top, B with parent A, C with parent B, and D unrelated. Under the present lines, someone who wants A's branch can pass all four to MapListAsync and sort out D themselves, or find B and C first. Under the new lines, MapBranchAsync with A as root first sets B, C and D aside. It copies A and takes B, copies B and takes C, copies C and finds nothing more. The result is A, B, C, and D is left alone.

Now let A's ParentGuid point at C, which closes a loop. Every entry carrying the root's Guid is left out of the list at the start, so when C is copied and its children are looked up, A is no longer there to be found. The result is again A, B, C. A group that names itself as parent can be taken from the list at most once, so the loop always ends.

A few edges need a decision. A null root gives an empty list, since there is no branch to copy. A null source means there are no other groups, so only the root comes back. Null entries in the sequence are skipped. The root is copied from the object passed in, whether or not the sequence also contains it, and its copy keeps its ParentGuid even when that parent lies outside the branch. Cancellation surfaces as the usual exception through the returned task, and I do not log it, because it is not a mapping failure.

The existing methods keep their signatures and their bodies; only comments near them change. The advertise group cache repository exposes AdvGroupMapper.Instance as an IItemAsyncMapper, and that still compiles as it is. The new method is not part of that interface, so code that wants it has to go through AdvGroupMapper.Instance directly. I leave the interface alone, since other mappers probably implement it and have no parent link to follow.

A test should pin down the A, B, C, D example including its order, the loop from A to C, a self-parented group below the root, and a sequence that lacks the root. It should also check that the returned objects are not the source instances, that they carry the given context guid, and that an already cancelled token leaves the task cancelled.

@@ -1,12 +1,14 @@
 /*
  * Copies one AdvGroupBusiness onto another under a caller-given context guid and returns the
  * result as an already completed task. MapListAsync hands whole sequences to MapperUtilities
- * together with this mapper.
+ * together with this mapper. MapBranchAsync copies one group and every group below it, which it
+ * finds through ParentGuid.
  */
 using EntityCache.Business.Advertise;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,16 @@
     public class AdvGroupMapper : IItemAsyncMapper<AdvGroupBusiness, AdvGroupBusiness>
     {
         public static AdvGroupMapper Instance { get; private set; } = new AdvGroupMapper();
+
+        /// <summary>
+        /// Moves the direct children of parent out of remaining and returns them in their order.
+        /// </summary>
+        private static List<AdvGroupBusiness> TakeChildren(List<AdvGroupBusiness> remaining, AdvGroupBusiness parent)
+        {
+            var children = remaining.FindAll(p => p.ParentGuid == parent.Guid);
+            remaining.RemoveAll(p => p.ParentGuid == parent.Guid);
+            return children;
+        }
 
         /// <summary>
         /// Destination has no default value here, unlike the sibling mappers, so callers must pass
@@ -45,6 +57,7 @@
                 destination.Modified = source.Modified;
                 destination.GroupName = source.GroupName;
                 destination.Status = source.Status;
+                // Copied as it is, so the groups of a copied branch keep their parent links.
                 destination.ParentGuid = source.ParentGuid; // Important Note: No ToString MUST BE USE HERE!!!
                 destination.IsChecked = source.IsChecked;
 
@@ -71,5 +84,39 @@
         {
             return MapperUtilities.MapListAsync<AdvGroupBusiness, AdvGroupBusiness>(source, contextGuid, this, destination, tranName, 20);
         }
+
+
+        /// <summary>
+        /// Copies root and all of its descendants found in source. Parents come before their
+        /// children, and siblings keep their order in source. A null root gives an empty list.
+        /// </summary>
+        public async Task<List<AdvGroupBusiness>> MapBranchAsync(string contextGuid, AdvGroupBusiness root, IEnumerable<AdvGroupBusiness> source, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            var result = new List<AdvGroupBusiness>();
+            if (root == null)
+                return result;
+
+            // The root is left out here and each child is taken only once, so parent links that
+            // form a loop can not keep the walk going.
+            var remaining = (source ?? Enumerable.Empty<AdvGroupBusiness>())
+                .Where(p => p != null && p.Guid != root.Guid)
+                .ToList();
+
+            var pending = new Queue<AdvGroupBusiness>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var group = pending.Dequeue();
+                result.Add(await MapAsync(contextGuid, group, null, tranName, token));
+
+                foreach (var child in TakeChildren(remaining, group))
+                    pending.Enqueue(child);
+            }
+
+            return result;
+        }
     }
 }
